Several rules in these job tests are checked only where they fire. Nothing would fail if the intro always chose a window, if the VK report went out on loading the menu, if Esc left time running, if a restart recorded a ghost nobody counted, if two stars were announced as three, or if the complete panel gave its star and puzzle achievements one step early. Please cover the other side of each rule too, including the locked bonus button at rest and on a second hover, and keep every existing check as strict as it is now.

The common weakness here is that each rule is observed only at the moment it is supposed to act. A test like that proves the effect can happen, but not that the stated cause produces it. If the effect happened too early, or always, most of these assertions would still hold. I want each rule paired with the nearest situation where it must stay quiet, inside the scenes the tests already build.

The intro test shows this most simply. It saves 1280 by 720 with `isWindowed` set to true and expects (1280, 720, false) from `Screen`. An intro that passed a constant false for full screen would satisfy that. I run the same body for both values of `isWindowed` and expect `!windowed` as the third member, so the second case wants (1280, 720, true). No constant can satisfy both.

I keep the size the same in the two cases on purpose. The mode is then the only thing that differs, so a failure in one case points straight at it. Adding more resolutions would test parsing of the size, which is not the gap, and would bring in the question of which sizes are accepted.

For the VK button, the present check after the click asks for exactly one event named VK_Button from the MainMenu scene. If the event were sent when the menu loads and the click sent nothing, the event list would look the same. Asserting that `UnityAnalytics.events` and `Application.openedURLs` are both empty just before the click ties the report to the click. The existing `Single` already demands that loading adds no extra event once the click has reported, so the new assertion asks for nothing that contradicts it.

The hover test starts by moving the mouse over the button and expects alphas of (0, 1), then moves to the corner and expects (1, 0). The state before any hover is never read, so a button that began already swapped would go unnoticed. I first put the mouse in the corner, let 12 frames pass, and expect (1, 0). Those 12 frames are the same allowance the test gives every other fade, so I do not assume the hidden text reaches zero at once.

I also hover a second time after the swap back and expect (0, 1) again. A swap that works only once is a believable fault in code that reacts to the mouse entering and leaving, and the present sequence ends one step too soon to catch it. Since the pair of alphas is now read four times, a small local function returns it, and the mapped screen point is kept in a variable so that both hovers use the same position.

In the pause test, the time scale is compared with 1 only after the second Esc. If pausing never touched `Time.timeScale`, it would be 1 throughout and the comparison would mean nothing. I check that the panel is closed before the first press, and that the scale is not 1 while the panel is open. I use `NotEqual` rather than demanding 0, because the test's comment speaks only of restoring 1. Pausing probably sets it to 0, but the exact figure is not what makes the later check meaningful.

The restart test counts one ghost and looks for a `Ghosts_30_Times` entry with count="1" in achievements.xml. It already checks that counting alone leaves the file without it. What it does not rule out is a restart that adds a ghost by itself: if nothing had been counted and the restart still produced count="1", no test here would object. A separate test restarts level 1 of chapter 1 with no ghost counted and expects that text to be absent.

I considered doing both restarts in one test, but a fresh test starts from a clean level and leaves the original sequence as it is. The expected attribute text has to be shared between the two, so it moves from a local constant to a private one on the class, with the same value and a comment that fits both uses. Two copies of such a long string would easily drift apart.

The star test clicks all three stars in one loop and only then looks at the count, so a level that announced all stars at the second one would still end with three stars taken. I stop after `star` and `star2`, expect `getNumOfStars` to be 2 and the collected `ALL_STARS` notifications to be empty, and then click `hidden_star`. The check for 3 follows unchanged, and so does the wait for the HUD. I read the notifications straight after the second click, as the test already does with the count, so a late but wrong announcement would have to be caught by the later check on how often it is posted.

The complete panel is where the missing side matters most, because its achievements have thresholds. At present the saves hold 3 stars for levels 1 to 24 of both chapters, 3 for level 25 of chapter 2, and puzzles in levels 1 to 12. With the 3 stars collected in the level, that is 72 + 72 + 3 + 3 = 150, and three achievements are expected. Thresholds of 140 stars or 10 puzzles would give exactly the same result.

I turn that preparation into a helper that takes the number of puzzles taken and the stars saved for the last level of chapter 2. The existing test calls it with 12 and "3", so it sees the same saves as today. With 11 and "3", the total is still 150, and only `Chapter_1_Complete` and `Collect_150_Stars` should appear. With 12 and "2", the total is 72 + 72 + 2 + 3 = 149, and only `Chapter_1_Complete` and `Puzzle_Chapter_1_Complete` should appear. Each case misses one threshold by one and meets the other, so a failure shows which rule is wrong.

Those cases also compare the reported TotalStars with 150 or 149, and expect the `Puzzle_Complete` event only when all 12 puzzles are there. The star figure matters because it shows that the shortfall really reached the game: without it, a missing star achievement could just as well mean that the saved stars had not been counted. I make the helper an instance method, since it relies on inherited scene helpers that are not necessarily all static.

Two assumptions still need checking when this runs. The first is that the shared test setup clears the unlocked Steam achievements and the saves between cases; it probably does, as the existing exact comparison of achievement names would otherwise depend on test order. The second is that `Chapter_1_Complete` does not depend on the puzzles or on chapter 2, which its name suggests. If either proves wrong, the new cases fail loudly instead of hiding it, and none of the existing expectations becomes weaker.

@@ -38,16 +38,19 @@
 		return Application.loadedLevelName == scene_in;
 	}
 
-	[Fact]
-	public void introSetsTheSavedScreenModeAndWindow () {
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void introSetsTheSavedScreenModeAndWindow (bool windowed) {
 		// The settings are written before the intro loads, because the intro is what applies them;
-		// isWindowed true must show up as fullScreen false.
+		// isWindowed must show up as its opposite in fullScreen. The size is the same in both cases,
+		// so only the saved mode can make the difference.
 		SettingsManager.getI.resolutionWidth = "1280";
 		SettingsManager.getI.resolutionHeight = "720";
-		SettingsManager.getI.isWindowed = true;
+		SettingsManager.getI.isWindowed = windowed;
 		Engine.LoadScene (Scenes.INTRO);
 		frames (2);
-		Assert.Equal ((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+		Assert.Equal ((1280, 720, !windowed), (Screen.width, Screen.height, Screen.fullScreen));
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -58,6 +61,10 @@
 		// MenuMainTests checks this button is hidden in the default language, so showing it here
 		// depends on the "ru" set above.
 		Assert.True (m.vkontakteButton.gameObject.activeSelf);
+		// Loading the menu and showing the button report nothing and open nothing, so what is found
+		// below comes from the click.
+		Assert.Empty (UnityAnalytics.events);
+		Assert.Empty (Application.openedURLs);
 		m.vkontakteButton.SimulateClick ();
 		// Single fails on zero or on several events, so the click must report exactly one event,
 		// and its Scene value must be "MainMenu".
@@ -103,16 +110,28 @@
 			button.transform.position = new Vector3 (30f, 0f, 0f);
 		});
 		frames ();
+		// Both alphas as a pair, the button's sprite first and the text second.
+		(float, float) alphas () => (sprite.color.a, text.GetComponent<tk2dSprite> ().color.a);
+		// At rest, with the mouse in the corner, only the sprite is visible; the same 12 frames are
+		// given here as to each fade below.
+		Input.SetMousePosition (Vector3.zero);
+		frames (12);
+		Assert.Equal ((1f, 0f), alphas ());
 		// Maps the button's world x of 30 to pixels at Screen.height / 10 per unit from the screen
 		// centre; with a 1920 x 1080 screen that is 960 + 30 * 108 = 4200 on x and 540 on y.
-		Input.SetMousePosition (new Vector3 (Screen.width / 2f + 30f * Screen.height / 10f, Screen.height / 2f, 0f));
+		var over = new Vector3 (Screen.width / 2f + 30f * Screen.height / 10f, Screen.height / 2f, 0f);
+		Input.SetMousePosition (over);
 		frames (12);
 		// After 12 frames of hover the sprite has faded to alpha 0 and the text has come up to 1;
 		// moving the mouse to the corner below swaps them back.
-		Assert.Equal ((0f, 1f), (sprite.color.a, text.GetComponent<tk2dSprite> ().color.a));
+		Assert.Equal ((0f, 1f), alphas ());
 		Input.SetMousePosition (Vector3.zero);
 		frames (12);
-		Assert.Equal ((1f, 0f), (sprite.color.a, text.GetComponent<tk2dSprite> ().color.a));
+		Assert.Equal ((1f, 0f), alphas ());
+		// The swap is not used up by the first hover: a second one shows the text again.
+		Input.SetMousePosition (over);
+		frames (12);
+		Assert.Equal ((0f, 1f), alphas ());
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -154,8 +173,12 @@
 		// The first Esc opens the pause panel and the second closes it, restoring time scale 1 and
 		// sending the sound unpause event.
 		play (1, 1);
+		Assert.False (pause.gameObject.activeSelf);
 		esc ();
 		Assert.True (pause.gameObject.activeSelf);
+		// The open panel must have changed the time scale, or finding 1 after the second Esc would
+		// not show that anything was restored.
+		Assert.NotEqual (1f, Time.timeScale);
 		esc ();
 		Assert.False (pause.gameObject.activeSelf);
 		Assert.Equal (1f, Time.timeScale);
@@ -163,13 +186,26 @@
 		Assert.Empty (Engine.Exceptions);
 	}
 
+	/// <summary>
+	/// The exact attribute run that achievements.xml should hold once one counted ghost is written,
+	/// and must not hold when no ghost was counted.
+	/// </summary>
+	const string COUNTED = "name=\"Ghosts_30_Times\" complete=\"false\" validation=\"false\" count=\"1\"";
+
+	[Fact]
+	public void restartWithNoGhostCountedWritesNoGhost () {
+		// The restart only passes on what was counted; it must not count a ghost of its own.
+		play (1, 1);
+		click (restartButton);
+		started (path (1, 1));
+		Assert.DoesNotContain (COUNTED, File.ReadAllText (file ("achievements.xml")));
+		Assert.Empty (Engine.Exceptions);
+	}
+
 	[Fact]
 	public void restartWritesTheAchievementCountsKeptInMemory () {
 		play (1, 1);
 		AchievementsManager.instance.ToCountToAchievements ("Ghosts_30_Times");
-		// The exact attribute run that achievements.xml should hold once the one counted ghost is
-		// written.
-		const string COUNTED = "name=\"Ghosts_30_Times\" complete=\"false\" validation=\"false\" count=\"1\"";
 		// Counting alone leaves the file unchanged; only the restart below writes the count kept
 		// in memory.
 		Assert.DoesNotContain (COUNTED, File.ReadAllText (file ("achievements.xml")));
@@ -202,9 +238,13 @@
 		click (hidden);
 		Assert.Equal (0, LevelParams.getInstance ().getNumOfStars ());
 		NotificationCenter.getI.postNotification ("show_star");
-		foreach (var name in new[] { "star", "star2", "hidden_star" }) {
+		foreach (var name in new[] { "star", "star2" }) {
 			click (GameObject.Find (name).transform);
 		}
+		// Two of the three stars are counted but not yet announced as all of them.
+		Assert.Equal (2, LevelParams.getInstance ().getNumOfStars ());
+		Assert.Empty (all);
+		click (GameObject.Find ("hidden_star").transform);
 		Assert.Equal (3, LevelParams.getInstance ().getNumOfStars ());
 		runUntil (() => Object.FindObjectOfType<UI_LevelStars> ().numOfFoundedStars == 3, 2f);
 		// ALL_STARS is posted once, when the third star is taken, not once per star.
@@ -212,27 +252,51 @@
 		Assert.Empty (Engine.Exceptions);
 	}
 
-	[Fact]
-	public void completePanelUnlocksLevelStarsAndPuzzleAchievementsReportsTheLevelAndOpensItsPuzzleWindow () {
+	/// <summary>
+	/// Completes chapter 1's level 25 with three stars and waits for the complete panel. Before
+	/// that, the puzzle is saved as taken in the first levels of chapter 1, as many as puzzles
+	/// says, and lastStars is saved as the stars of chapter 2's level 25.
+	/// </summary>
+	void completeLastLevel (int puzzles, string lastStars) {
 		SteamAPI.initSucceeds = true;
 		var saves = SavesManager.getI;
-		// Chapters 1 and 2 get 3 stars in levels 1 to 24, and chapter 1 gets puzzles in levels 1
-		// to 12 only.
+		// Chapters 1 and 2 get 3 stars in levels 1 to 24.
 		for (var n = 1; n <= 24; n++) {
 			saves.getLevelSaves (1, n).Attributes ["stars"].Value = "3";
 			saves.getLevelSaves (2, n).Attributes ["stars"].Value = "3";
-			saves.getLevelSaves (1, n).Attributes ["puzzle_taked"].Value = n <= 12 ? "true" : "false";
+			saves.getLevelSaves (1, n).Attributes ["puzzle_taked"].Value = n <= puzzles ? "true" : "false";
 		}
-		// With chapter 2's level 25 and the three stars collected below, the total is 72 + 72 + 3
-		// + 3 = 150, which the Collect_150_Stars achievement and the reported TotalStars both rely
-		// on.
-		saves.getLevelSaves (2, 25).Attributes ["stars"].Value = "3";
+		// With the three stars collected below, the total is 72 + 72 + 3 and lastStars: "3" makes
+		// it 150, which the Collect_150_Stars achievement needs, and "2" makes it 149.
+		saves.getLevelSaves (2, 25).Attributes ["stars"].Value = lastStars;
 		load (1, 25);
 		for (var i = 0; i < 3; i++) {
 			NotificationCenter.getI.postNotification ("star_collected", null);
 		}
 		NotificationCenter.getI.postNotification ("level_completed", null);
 		runUntil (() => panel.replayButton.gameObject.activeInHierarchy, 4f);
+	}
+
+	// Each case is one short of one achievement and just reaches the other, so a wrong limit shows
+	// which of the two rules it belongs to.
+	[Theory]
+	[InlineData (11, "3", 150, "Collect_150_Stars")]
+	[InlineData (12, "2", 149, "Puzzle_Chapter_1_Complete")]
+	public void completePanelKeepsBackTheAchievementThatIsOneShort (int puzzles, string lastStars, int total, string unlocked) {
+		completeLastLevel (puzzles, lastStars);
+		Assert.Equal (new[] { "Chapter_1_Complete", unlocked }, new SortedSet<string> (SteamUserStats.achievements.Keys));
+		var events = UnityAnalytics.events.ToDictionary (e => e.Key, e => e.Value);
+		// The reported total shows that the saves above reached the panel, and the puzzle is
+		// reported only when all 12 are taken.
+		Assert.Equal (total, events ["LevelComplete"] ["TotalStars"]);
+		Assert.Equal (puzzles == 12, events.ContainsKey ("Puzzle_Complete"));
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void completePanelUnlocksLevelStarsAndPuzzleAchievementsReportsTheLevelAndOpensItsPuzzleWindow () {
+		// All 12 puzzles and 150 stars in total: both limits are just reached.
+		completeLastLevel (12, "3");
 		// A SortedSet orders the keys alphabetically, so the comparison does not depend on the
 		// order in which the achievements were unlocked.
 		Assert.Equal (new[] { "Chapter_1_Complete", "Collect_150_Stars", "Puzzle_Chapter_1_Complete" }, new SortedSet<string> (SteamUserStats.achievements.Keys));
